The tests only look at the signed-in and signed-out states from one side. The successful sign-in test never checks that the app was signed out to begin with, and the refused sign-in test checks the status but not whether a user was saved. Nothing confirms that starting the app again forgets a user who had signed in. The Categories tab is only opened by a signed-out visitor.

Please cover these cases, so that a leaked session or a wrongly saved user fails a test, and so the category lists are checked for signed-in users too. Keep every existing check.

The success test goes straight from AppSession.Start to SignIn in a single expression and then asserts that App.Instance.LoginStatus is SignedIn. Its comment relies on AppSession.Start deleting the app's properties, but no assertion between the start and the sign-in backs that up. If a user survived from an earlier session, the status could already be SignedIn before anything was typed, and the assertion would pass without the sign-in having done its work.

The refused sign-in has a gap on the other side. It checks the dialog text, that LoginPage is still shown and that LoginStatus is not SignedIn, but it never looks at the saved user. Suppose the view model stored the user before the server answered. LoginStatus would still be something other than SignedIn and the present lines would pass, even though toko01 sat in the app's properties. With the new check, PropertyHelper.GetAppUserInfo gives the name toko01 and the assertion fails, which is the outcome I want.

Both places need the same definition of signed out, so I put it in one private static method, AssertSignedOut, in the login test class. It holds the existing NotEqual check on LoginStatus unchanged and adds the one on the saved name. Repeating two assertions at each place would work, but the copies could drift apart, and the status alone is exactly the half-check I am trying to get away from. In the refused case the method takes the place of the bare status line, so that check still runs.

The saved-name check compares against toko01 and does not demand an empty value. What GetAppUserInfo returns when nothing is stored is decided in PropertyHelper, probably either null or an object without a name, so I use the null-conditional call and accept both. Asserting null outright would tie the test to a detail that has nothing to do with signing in. The price is that a different saved name would slip through. That is acceptable as long as the default sign-in uses toko01, which the new restart test confirms before it goes on.

Checking for signed out at the start of the success test is not enough by itself, because when that test happens to run first there is nothing to leak. I therefore want a separate case that creates the situation on purpose: sign in, confirm that the saved name is toko01, call AppSession.Start again, and expect AssertSignedOut to hold. If the restart left the properties alone, the name would still be toko01 and the test would fail every time, whatever the running order. This turns the claim in the comment into something the suite enforces.

The category test taps the Categories tab directly on a freshly started app, so only the signed-out visitor is covered. Loading the lists as a signed-in user may well send a different request, and a fault there would go unnoticed. I make the test a theory with a signedIn argument. With false it starts the app and taps the tab exactly as it does now. With true it signs in first, confirms that LoginStatus is SignedIn, and then taps the same tab. The assertions that follow serve both cases, on the expectation that categories do not depend on the user. That has to be confirmed against the test server's data when the case first runs.

A second category test with its own copy of the assertions is the obvious alternative, but the point is that both visitors see the same thing, and one body with two inputs says so directly. To make room for the optional sign-in I keep the result of AppSession.Start in a local and call SignIn and Do on that, which avoids relying on what SignIn returns. The success test splits its expression in the same way and still takes screen from SignIn.

The comment at the top of the file describes what the login tests check and speaks of the category test opening the tab, with no word about who is signed in. I bring it up to date so that it mentions the signed-out checks, the restart and the two kinds of visitor. Only test code is involved, so the app's behaviour stays as it is. What changes for someone running the suite is one additional login test and two category cases in place of one.

@@ -2,8 +2,9 @@
  * Tests the login and category view models through the text screen, each class in the App
  * collection so they share the AppServer fixture and run one at a time. The login tests sign in or
  * type on the login page, then check App.Instance.LoginStatus, the user saved by PropertyHelper,
- * the shown page and any dialog text. The category test opens the Categories tab and pumps the UI
- * loop until its lists have loaded.
+ * the shown page and any dialog text. They also check that the app is signed out before a sign-in,
+ * after a refused one and after a restart. The category test opens the Categories tab, once signed
+ * out and once signed in, and pumps the UI loop until its lists have loaded.
  */
 using System.Linq;
 using Velbetro.Shop.MobileApp;
@@ -30,7 +31,11 @@
         [Fact]
         public void PasswordLogin_SavesTheUserAndClosesTheLoginPage()
         {
-            var screen = AppSession.Start(_server).SignIn();
+            var start = AppSession.Start(_server);
+            // Signed out first, so that the checks below can only pass through this sign-in.
+            AssertSignedOut();
+
+            var screen = start.SignIn();
 
             Assert.Equal(LoginStatus.SignedIn, App.Instance.LoginStatus);
             // The user is read back from the app's properties, which AppSession.Start deletes
@@ -39,6 +44,17 @@
             Assert.IsType<HomePage>(AppSession.ShownPage);
             // The agency assignment button appears on the home page once the user is signed in.
             Assert.Contains("[button] Agency assignment", screen.Render());
+        }
+
+        [Fact]
+        public void StartingAgain_ForgetsTheSignedInUser()
+        {
+            AppSession.Start(_server).SignIn();
+            Assert.Equal("toko01", PropertyHelper.GetAppUserInfo().Username);
+
+            AppSession.Start(_server);
+
+            AssertSignedOut();
         }
 
         [Fact]
@@ -62,7 +78,15 @@
             // throwing.
             Assert.Equal("Wrong user name or password.", DialogHost.Current?.Message);
             Assert.IsType<LoginPage>(AppSession.ShownPage);
+            AssertSignedOut();
+        }
+
+        // Signed out means both that the status says so and that the test user is not saved.
+        private static void AssertSignedOut()
+        {
             Assert.NotEqual(LoginStatus.SignedIn, App.Instance.LoginStatus);
+            // The null-conditional call accepts a missing user as well as one without a name.
+            Assert.NotEqual("toko01", PropertyHelper.GetAppUserInfo()?.Username);
         }
     }
 
@@ -76,10 +100,19 @@
             _server = server;
         }
 
-        [Fact]
-        public void ShowingTheTab_ListsThePrimaryAndTheFirstsSecondaryCategories()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowingTheTab_ListsThePrimaryAndTheFirstsSecondaryCategories(bool signedIn)
         {
-            AppSession.Start(_server).Do("tap", "[tab] Categories");
+            var start = AppSession.Start(_server);
+            if (signedIn)
+            {
+                start.SignIn();
+                Assert.Equal(LoginStatus.SignedIn, App.Instance.LoginStatus);
+            }
+
+            start.Do("tap", "[tab] Categories");
             var categories = AppSession.ViewModelOfTab<CategoryViewModel>(1);
 
             // Categories load asynchronously; RunUntil pumps the UI loop until
